On the main menu the character can be swiped only with a finger. In the editor or on a desktop build, dragging with the mouse does nothing, so the quick way to browse characters is missing there. Dragging with the left mouse button should swipe just as a finger does, and a real touch should still take priority. A maintainer should be able to turn this off. The swipe also depends on the screen reporting its dpi. Many desktop screens report 0, and then the swipe either fires on the first movement or goes dead. This needs a sane fallback.

Today SwipeUpdate reads the first touch and nothing else. When touchCount is above 0 it records TouchStartPos on Began and clears TouchConsumed. On Moved it converts the pixel drag to units with 100 times the delta divided by Screen.dpi, stores a scaled value in SipeStatus, and past 50 units consumes the touch and calls CR.ChengeCharacter in the direction of the raw pixel delta. When no finger is down it only resets SipeStatus. A mouse drag never reaches any of this, so in the editor the altar cannot be browsed by dragging, and neither can it on a desktop build.

The second weakness appears on exactly those machines. Screen.dpi returns 0 when the screen does not report it. Then 100 times 30 px divided by 0 is infinity, which passes the 50 test at once. The code consumes the drag, but the raw check needs more than 50 px, so a 30 px first move kills the drag and changes nothing. With no horizontal movement yet, the result is 0 divided by 0, which is NaN, and SipeStatus becomes NaN. Mouse support would be hit by this at once, so the fallback belongs to the same feature.

I want one pointer path that both sources feed. Beginning a drag means recording a start position and clearing TouchConsumed. Moving means the existing conversion, threshold and character change. I pull those two steps out as small methods that take a Vector2 screen position. The touch branch passes ActiveTouch.position, and a new mouse branch passes Input.mousePosition, which converts to Vector2 implicitly. The conversion, the 0.00045 scaling, the 50 threshold and the raw direction test keep their text. Only the divisor changes, and the position is now a parameter. Touch behaviour at a real dpi therefore stays as it is.

I considered emulating the touch phases inside the mouse branch by building fake Began, Moved and Ended states, so the old Moved code could stay inline. That would copy the threshold logic or need a fake Touch, which cannot be built cleanly. Shared helpers are simpler, and any later change to the threshold then applies to both inputs.

The mouse branch runs only when no touch is present, through an else on the touchCount test. So a real touch always wins. This matters because Unity probably simulates mouse input from touches on phones. If both paths ran, one finger could feed two drags in the same frame. With the ordering, while a finger is down the mouse path is skipped. On the frame after a lift, touchCount is 0 and the simulated button is probably released already, so only the release handling can run, and that only sets TouchConsumed to true, which is harmless.

For the mouse I use GetMouseButtonDown as the start and every later held frame as a move. A held but still cursor just recomputes the same SipeStatus, as a stationary finger leaves it unchanged. The move path only acts while TouchConsumed is false, so holding past the threshold changes the character once per press, as with touch. On the release frame GetMouseButton is already false, so the final branch runs. There GetMouseButtonUp sets TouchConsumed, the counterpart of TouchPhase.Ended, and SipeStatus goes back to 0 as before.

The option is a public bool, MouseSwipe, and defaults to true, because the menu scene is built in code and nothing would set it otherwise. A maintainer can turn it off in the inspector. With it off, a held mouse button falls into the final branch, and the code behaves exactly as today.

For the divisor I use Screen.dpi when it is above 0 and a constant FallbackDpi otherwise. The value of the constant matters. The threshold test passes when the scaled value exceeds 50, which is when the pixel delta exceeds half the dpi. The direction test separately needs more than 50 raw pixels. At any dpi below 100 there is a band where the first test passes and the second fails, and there the drag is consumed with no character change. A typical 96 would leave a dead band between 48 and 50 px. At exactly 100 both tests reduce to more than 50 px, so no such band exists. I choose 100.

Two examples show the difference. At 320 dpi, a cursor dragged from x 500 to x 300 gives 200 px. Today nothing happens, since touchCount is 0 and SipeStatus stays 0. With the change it becomes 62.5 units, SipeStatus is about 0.028, and because the raw 200 is positive the next character is chosen. On a touch device that reports dpi 0, a finger whose first move is 30 px to the left today gives infinity, consumes the drag, and changes nothing. With the change it gives 30 units, stays live, and at 60 px gives 60 units with a raw 60, so the next character is chosen. That is the one change a touch user can notice, and only where dpi reads 0.

One edge case is shared with touch and not made worse. Update calls SwipeUpdate only while no session runs and SubM.ActiveMenu is 0. A press or release that happens while a sub-menu is open is therefore not seen. If a release is missed, TouchConsumed can stay false until the next press resets the start position. A finger lifted in the same situation behaves the same way, so I leave that alone. Pressing on a menu button and dragging sideways will also swipe, which matches what a finger does on the same button.

The comments on TouchConsumed and SipeStatus and the summary on SwipeUpdate mention only fingers, touches and a plain dpi division. I rewrite them to cover mouse presses, releases and the fallback. The surrounding code needs nothing else. Update still decides when swipes are read, and no caller elsewhere touches these members.

A test should pin down several things. A mouse drag of 200 px leftward at a known dpi picks the next character exactly once per press. A rightward drag picks the previous one. A drag that stays under the threshold only moves SipeStatus, which returns to 0 on release. With a finger and the mouse both down, only the finger counts. With MouseSwipe off, dragging does nothing. With dpi reported as 0, a 30 px move neither consumes the drag nor produces NaN.

@@ -84,16 +84,27 @@
 public int MenuStatus;
 	
 /// <summary>
-/// True means the current touch can no longer trigger a swipe. A new touch (Began) clears it, and a
-/// completed swipe or touch end sets it again.
+/// True means the current touch or mouse drag can no longer trigger a swipe. A new touch (Began) or
+/// a mouse press clears it, and a completed swipe, touch end or mouse release sets it again.
 /// </summary>
 bool TouchConsumed=true;
 Vector2 TouchStartPos;
 Touch ActiveTouch;
 /// <summary>
-/// Horizontal drag scaled by SwipeUpdate, reset to 0 when no finger is down.
+/// Horizontal drag scaled by SwipeUpdate, reset to 0 when no finger is down and no mouse drag is
+/// held.
 /// </summary>
 public float SipeStatus;
+/// <summary>
+/// When true, holding the left mouse button and dragging works like a finger swipe, so characters
+/// can be changed in the editor and on desktop builds. A real touch always takes precedence.
+/// </summary>
+public bool MouseSwipe=true;
+/// <summary>
+/// Stands in for Screen.dpi when it reports 0. At 100, the 50 unit threshold equals the 50 px
+/// direction check, so no drag is consumed without changing the character.
+/// </summary>
+const float FallbackDpi=100;
 	
 	
 public bool UpperMenu;
@@ -454,10 +465,11 @@
 	}
 
 /// <summary>
-/// Reads only the first touch. The pixel drag is divided by Screen.dpi and multiplied by 100.
-/// Example at 320 dpi: a finger moving from x 500 to x 300 gives 200 px, which becomes 62.5 units.
-/// That passes the 50 threshold, and because the raw 200 px is positive, the next character is
-/// chosen.
+/// Reads the first touch, or the left mouse button when MouseSwipe is on and no finger is down.
+/// The pixel drag is divided by the screen dpi and multiplied by 100; when Screen.dpi reports 0,
+/// FallbackDpi is used instead. Example at 320 dpi: a finger or cursor moving from x 500 to x 300
+/// gives 200 px, which becomes 62.5 units. That passes the 50 threshold, and because the raw 200 px
+/// is positive, the next character is chosen.
 /// </summary>
 public void SwipeUpdate()
 {
@@ -465,16 +477,51 @@
 	{	
 		ActiveTouch=Input.GetTouch(0);
 	
-		if (ActiveTouch.phase==TouchPhase.Began)
-			{
-				TouchStartPos = ActiveTouch.position;
-				TouchConsumed=false;
-			}
-		
-		if (ActiveTouch.phase==TouchPhase.Moved && !TouchConsumed)
-			{
-				 Vector2 ActiveSipe = TouchStartPos - ActiveTouch.position;
-				 Vector2 ActiveSipe_mm = new Vector2 (100 * (ActiveSipe.x/Screen.dpi), 100 * (ActiveSipe.y/Screen.dpi));
+		if (ActiveTouch.phase==TouchPhase.Began) SwipeBegin(ActiveTouch.position);
+		
+		if (ActiveTouch.phase==TouchPhase.Moved) SwipeMove(ActiveTouch.position);
+		
+		if (ActiveTouch.phase==TouchPhase.Ended)
+			{
+			 TouchConsumed=true;
+			}
+	}
+	else
+	if (MouseSwipe && Input.GetMouseButton(0))
+	{
+		// The press frame records the start; every held frame after it counts as a move.
+		if (Input.GetMouseButtonDown(0)) SwipeBegin(Input.mousePosition);
+		else SwipeMove(Input.mousePosition);
+	}
+	else
+	{
+		// Releasing the button ends the drag like a lifted finger.
+		if (MouseSwipe && Input.GetMouseButtonUp(0)) TouchConsumed=true;
+		SipeStatus=0;
+	}
+}
+
+/// <summary>
+/// Starts a new drag at the given screen position, so it can trigger one swipe.
+/// </summary>
+void SwipeBegin(Vector2 StartPos)
+{
+	TouchStartPos = StartPos;
+	TouchConsumed=false;
+}
+
+/// <summary>
+/// Turns the drag from the start position to the current one into SipeStatus, and changes the
+/// character once the drag passes the threshold.
+/// </summary>
+void SwipeMove(Vector2 CurPos)
+{
+	float dpi = Screen.dpi>0 ? Screen.dpi : FallbackDpi;
+	
+	if (!TouchConsumed)
+			{
+				 Vector2 ActiveSipe = TouchStartPos - CurPos;
+				 Vector2 ActiveSipe_mm = new Vector2 (100 * (ActiveSipe.x/dpi), 100 * (ActiveSipe.y/dpi));
 				// From the example above, 62.5 units times 0.00045 gives about 0.028.
 				SipeStatus = ActiveSipe_mm.x * 0.00045f;
 				
@@ -500,15 +547,6 @@
 				
 			}
 		
-		if (ActiveTouch.phase==TouchPhase.Ended)
-			{
-			 TouchConsumed=true;
-			}
-		
-		
-		
-	}
-	else SipeStatus=0;
 }
 	
 public void UpdateCharStats()
